The driver tests that read frames look at only a couple of pixels per frame. The profile file is checked by its header fields, its length and its last value, and after a table sweep only by its profile count. A driver that mixes up one band, shifts a few columns or writes the same profile twice would still pass. We want these tests to check every value of the delivered frames and of the written profiles against the documented formulas, and a failure should say which positions are wrong. No existing check may get weaker.

The simulated devices behind these tests produce values from simple formulas that the comments state: radiance 1000 + 10 * band + pixel for the first line of the first cube, height 50 + 0.1 * point + profile number, and a dark level built from pixel, band, line and integration time. So the right value is known for every position. Yet the tests sample: two of the 20 values in the 5 by 4 radiance frame, points 2 and 7 of each 10-point profile, and two of the 480 values in the 12 by 40 raw frame.

A concrete miss makes the gap clear. Suppose the radiance frame comes back with the row of band 1 repeated in band 2. Position [2, 0] then holds 1010 where the formula gives 1020. The present loop only looks at [1, 3], which is 1013, and [3, 2], which is 1032, and both are still right, so the test passes. Once all positions are compared, [2, 0] fails with 1020 expected and 1010 received, and so do the other three pixels of that band.

The profile file has the same weakness in another form. The line profiler test reads the count, the point count, the total length and the final float. With 3 profiles of 10 points the length is 60 + 120 = 180 bytes. If the second profile in the file is a copy of the first, all four of those checks still hold, because the header and the last profile are untouched. The table test is thinner still: it reads the count at offset 44 and nothing behind it, so a file with a correct header and zeroed data satisfies it.

I want one comparison that walks all rows and columns, used by every one of these places. Simply widening each loop would do the arithmetic, but a bare equality failure inside a loop shows two numbers and not where they belong, and it stops at the first one. For a layout bug the pattern of wrong positions is the useful part: a whole row points at a band, a column at an offset. So AssertEveryValue collects the differences, reports how many there are, and prints the first ten with their indices. The limit keeps a completely wrong 480-value frame readable.

The helper takes the expected and the actual values as two functions of row and column. That lets the same method serve a frame, which is indexed by band and pixel, and a list of profiles read from a file, which is indexed by profile and point. It also means the helper does not have to know the frame type at all. Double is a comfortable common type, since every float converts to it without loss.

Precision needs care, because nothing may become looser. The radiance and dark-level checks are exact today, as is the comparison of the last float in the file, so the default tolerance is zero and those stay exact. The height check today compares to four decimals. The expected heights are multiples of 0.1, so two values that agree after that rounding differ by less than about 0.00005. I use 0.00004, which is slightly stricter than that, and still about ten times the spacing of floats near 55.

The condition is written as a negated "within tolerance" instead of "greater than tolerance". The difference matters for a NaN: its distance to anything is NaN, every comparison with it is false, and the direct form would quietly accept it. With the negation a NaN counts as wrong, as it does under the current equality checks.

For the file I add ReadProfiles, which is given the expected profile and point counts. It asserts both header fields and the length of 60 bytes plus the floats, then cuts the rest into one array per profile. The header description that sits in the line profiler test moves there, since that is now where the offsets are used. All header and length checks of that test survive in the helper, and the table test gains the point count and the length, which for 5 profiles of 4 points is 140 bytes.

In the line profiler test each delivered frame is compared with the formula at all 10 points, and then the file is compared with the delivered frames, profile by profile and exactly. For a frame with number 2, point 5 must be 52.5; today no check touches that point. The old comparison of the last float is position [2, 9] of the new one, so it is contained rather than dropped.

The table test is different, because its capture discards the lines, so there are no frames to hold against the file. I do not want to assume which number the first profile of a sweep carries. Instead I take the number from the first point of each profile, rounded to a whole number, and require all four points to match the height formula for it. A zeroed profile fails this: its number becomes -50, so point 0 agrees by accident but point 1 is expected at 0.1 and reads 0.

That check alone would accept the same valid profile written five times, so I also require the five first points to be distinct. Because the profile number is part of the height, profiles with different numbers cannot share a first point. I deliberately stop short of demanding consecutive numbers: that would be a claim about how the profiler counts during a sweep, and it still has to be checked in the driver before a test should insist on it.

The assertions on frame dimensions and on the frame number stay in front of the full comparison. They matter more now, since the helper walks fixed bounds such as 5 by 4 or 12 by 40, and a frame of the wrong shape should fail on its shape first. What the tests pin down is therefore every value of each frame and every height in each file. The drivers probably satisfy it already, as the comments describe the formulas without exceptions; if one does not, the listed positions show where to look.

@@ -23,6 +23,45 @@
     private static CommandArgs Args(params (string Key, object Value)[] values) =>
         new(values.ToDictionary(v => v.Key, v => v.Value));
 
+    /// <summary>
+    /// Compares the values of all rows and columns, exactly unless a tolerance is given; a failure names
+    /// the first positions that differ.
+    /// </summary>
+    private static void AssertEveryValue(int rows, int columns, Func<int, int, double> expected,
+        Func<int, int, double> actual, double tolerance = 0)
+    {
+        var wrong = new List<string>();
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                var (want, got) = (expected(row, column), actual(row, column));
+                // Negated, so that a NaN counts as wrong.
+                if (!(Math.Abs(want - got) <= tolerance))
+                    wrong.Add($"[{row}, {column}]: expected {want}, got {got}");
+            }
+        }
+        Assert.True(wrong.Count == 0, $"{wrong.Count} of {rows * columns} values differ:" + Environment.NewLine
+            + string.Join(Environment.NewLine, wrong.Take(10)));
+    }
+
+    /// <summary>
+    /// Reads the heights of a profile file, one array per profile, after checking its header and length.
+    /// </summary>
+    private static List<float[]> ReadProfiles(string path, int count, int points)
+    {
+        // Header: 40 text bytes, version, profile count, points, intensities, profile size; then the profiles.
+        const int headerSize = 60;
+        var bin = File.ReadAllBytes(path);
+        Assert.Equal((uint)count, BitConverter.ToUInt32(bin, 44));
+        Assert.Equal((uint)points, BitConverter.ToUInt32(bin, 48));
+        var profileBytes = points * sizeof(float);
+        Assert.Equal(headerSize + count * profileBytes, bin.Length);
+        return Enumerable.Range(0, count)
+            .Select(i => MemoryMarshal.Cast<byte, float>(bin.AsSpan(headerSize + i * profileBytes, profileBytes)).ToArray())
+            .ToList();
+    }
+
     private static List<byte[]> Capture(Camera camera, int frames)
     {
         var lines = new List<byte[]>();
@@ -49,8 +88,7 @@
         var frame = new CameraReader().CaptureFrames(camera, 1)[0];
         Assert.Equal((5, 4), (frame.Rows.Value, frame.Columns.Value));
         Assert.Equal(1, frame.PixelLine.FrameNumber);
-        foreach (var (band, pixel) in new[] { (1, 3), (3, 2) })
-            Assert.Equal(1000 + 10 * band + pixel, frame[band, pixel]);
+        AssertEveryValue(5, 4, (band, pixel) => 1000 + 10 * band + pixel, (band, pixel) => frame[band, pixel]);
 
         foreach (var target in Enum.GetValues<ZalneTiaTelopsCamera.ReferenceTarget>())
         {
@@ -95,16 +133,13 @@
         foreach (var frame in frames)
         {
             Assert.Equal((1, 10), (frame.Rows.Value, frame.Columns.Value));
-            foreach (var pixel in new[] { 2, 7 })
-                Assert.Equal(50f + 0.1f * pixel + frame.PixelLine.FrameNumber, frame[0, pixel], 4);
-        }
-
-        // Header: 40 text bytes, version, profile count, points, intensities, profile size; then the profiles.
-        var bin = File.ReadAllBytes(profiler.ProfileBinPath);
-        Assert.Equal(3u, BitConverter.ToUInt32(bin, 44));
-        Assert.Equal(10u, BitConverter.ToUInt32(bin, 48));
-        Assert.Equal(60 + 3 * 10 * sizeof(float), bin.Length);
-        Assert.Equal(frames[2][0, 9], BitConverter.ToSingle(bin, bin.Length - 4));
+            AssertEveryValue(1, 10, (_, pixel) => 50 + 0.1 * pixel + frame.PixelLine.FrameNumber,
+                (band, pixel) => frame[band, pixel], 0.00004);
+        }
+
+        // The file holds exactly the delivered profiles, in their order.
+        var profiles = ReadProfiles(profiler.ProfileBinPath, 3, 10);
+        AssertEveryValue(3, 10, (profile, point) => frames[profile][0, point], (profile, point) => profiles[profile][point]);
     }
 
     [Fact]
@@ -152,7 +187,11 @@
         Assert.Equal(370f, table.Position, 1);
         var profileFile = JsonSerializer.Deserialize<Dictionary<string, string>>(result)!["0"];
         Assert.Equal(profiler.ProfileBinPath, profileFile);
-        Assert.Equal(5u, BitConverter.ToUInt32(File.ReadAllBytes(profileFile), 44));
+        // Five different profiles, each with the heights 50 + 0.1 * point + its own whole profile number.
+        var profiles = ReadProfiles(profileFile, 5, 4);
+        AssertEveryValue(5, 4, (profile, point) => 50 + 0.1 * point + Math.Round(profiles[profile][0] - 50.0),
+            (profile, point) => profiles[profile][point], 0.00004);
+        Assert.Equal(5, profiles.Select(heights => heights[0]).Distinct().Count());
 
         // A scan whose cameras do not include the profiler starts no camera.
         started.Clear();
@@ -210,7 +249,7 @@
 
         // The raw option's dark level 100 + pixel + 2 * band + 3 * line + integration time / 100.
         Assert.Equal((12, 40), (frame.Rows.Value, frame.Columns.Value));
-        foreach (var (band, pixel) in new[] { (1, 3), (10, 33) })
-            Assert.Equal(100 + pixel + 2 * band + 3 * frame.PixelLine.FrameNumber + 30, frame[band, pixel]);
+        AssertEveryValue(12, 40, (band, pixel) => 100 + pixel + 2 * band + 3 * frame.PixelLine.FrameNumber + 30,
+            (band, pixel) => frame[band, pixel]);
     }
 }
